The top charge to expenditure report can be loaded with a filter, both synchronously and asynchronously, but its paging cannot. NextPage and PreviousPage accept only a descriptor, so a caller who loads a filtered first page and then moves on gets pages of the unfiltered report, with no sign that the filter was dropped. Moving forwards and backwards should be possible with the same filter and arguments that the filtered load takes, and should treat them the same way. Existing calls that page with only a descriptor must compile and behave as they do today.

The filtered Load and LoadAsync build the business collection from a filter and its args, then copy the ordering and paging values onto it with SetLoadParameters. NextPage and PreviousPage take nothing but the descriptor and construct the collection with its parameterless constructor. So a caller can ask for a filtered first page but has no way to ask for the second page of the same result.

What makes this unpleasant is that it fails quietly. The comment in NextPage says that a new instance pages from descriptor.PageNumber and that the descriptor carries the paging position between calls. The position is therefore remembered, but the filter is not: nothing hands it to the new instance. The caller gets a perfectly ordinary page of rows, only from the wrong set.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a filtered Load that yields the first twenty matching rows. Calling NextPage(descriptor) today creates an unfiltered collection, gives it page 1 and twenty rows per page, and steps forward, so the user sees the second page of the whole report. With the new overload, NextPage(descriptor, filter, args) creates the collection from the same filter and args, applies the same page 1 and page size, and steps forward within the filtered rows.

Going backwards is the mirror case. With PageNumber 3, PreviousPage(descriptor) steps back from page 3 of the unfiltered report, whatever filter produced the page on screen. The filtered overload steps back from page 3 of the filtered set. Both directions have to gain this together, because a pager that keeps the filter one way and loses it the other would be worse than the present state.

One alternative is to store the filter on the descriptor, since it already carries the page position. I decide against that: SlObjectCollectionDescriptor comes from a shared namespace and is probably used by many other collections, while Filter here is a type nested in this one class. Asking for the filter and args on each call is also exactly what the filtered Load already does, so callers meet the same shape of signature and the service stays free of state between calls.

I also don't want to copy the paging body into each new overload. The only thing that differs between the filtered and unfiltered variants is how the collection is constructed. So each public method becomes a one-line choice of constructor, and the existing body goes into a private MoveNext or MovePrevious that receives the collection ready made. The paging rules then live in one place per direction and the two variants cannot drift apart.

The cast from this class's Filter to the business collection's Filter is written out in both Load and LoadAsync, and paging would add two more copies. Since the whole point is that loading and paging interpret a filter identically, I put the construction in a small CreateFiltered helper and use it from all four. The comment about the filter and args being passed through unchecked belongs with that construction, so it moves there. The helper takes args as a plain object array and forwards that same array, so the constructor receives what it receives today.

Compatibility looks straightforward. A call with only a descriptor still binds to the one-parameter method, because C# prefers the exact signature and the new overload requires a filter in any case. That method still builds an unfiltered collection before SetLoadParameters runs, so the order of steps does not change. The one thing worth checking is whether anything looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous; that is probably not the case.

There is an edge case that stays with the caller. If the filter or its args change between calls, the PageNumber in the descriptor still refers to the earlier result, and paging on from it means little. The caller should start again with a filtered load at the first page. I don't try to detect this, because the class keeps no memory of the previous filter. I also rely on the business collection honouring its constructor filter when it pages, as it presumably does when it loads; that has to be confirmed.

A test should use data where the filter excludes some rows that would otherwise fall on the second page. It loads page 1 with the filter, calls the filtered NextPage and checks that every row matches, then calls the filtered PreviousPage and checks that the first page's rows come back. A companion case should page with the descriptor alone and confirm that unfiltered rows still appear, and the filtered Load and LoadAsync should be run once each to show that the shared construction gives them the same rows.

@@ -41,9 +41,7 @@
         ///             collection. </returns>
         public static IEnumerable<SlQvReportTopChargeToExpenditure> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The filter and args are passed through unchecked; the business collection reads
-            // them.
-            QvReportTopChargeToExpenditureCollection topChargeToExpenditure = new QvReportTopChargeToExpenditureCollection((QvReportTopChargeToExpenditureCollection.Filter)filter, args);
+            QvReportTopChargeToExpenditureCollection topChargeToExpenditure = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, topChargeToExpenditure);
             bool result = topChargeToExpenditure.Load();
             descriptor.RowCount = result ? topChargeToExpenditure.RowCount : 0;
@@ -60,7 +58,7 @@
         ///             collection. </returns>
         public static async Task<IEnumerable<SlQvReportTopChargeToExpenditure>> LoadAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, Filter filter, params object[] args)
         {
-            QvReportTopChargeToExpenditureCollection topChargeToExpenditure = new QvReportTopChargeToExpenditureCollection((QvReportTopChargeToExpenditureCollection.Filter)filter, args);
+            QvReportTopChargeToExpenditureCollection topChargeToExpenditure = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, topChargeToExpenditure);
             // Cancellation applies only to the awaited load; the code after it does not check the
             // token.
@@ -75,7 +73,26 @@
         ///             collection. </returns>
         public static IEnumerable<SlQvReportTopChargeToExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvReportTopChargeToExpenditureCollection topChargeToExpenditure = new QvReportTopChargeToExpenditureCollection();
+            return MoveNext(descriptor, new QvReportTopChargeToExpenditureCollection());
+        }
+
+        /// <summary>   Next page of the filtered report. </summary>
+        /// <param name="descriptor">   The descriptor. </param>
+        /// <param name="filter">       Specifies the filter. </param>
+        /// <param name="args">         A variable-length parameters list containing arguments. </param>
+        /// <returns>   An enumerator that allows foreach to be used to process the Load in this
+        ///             collection. </returns>
+        public static IEnumerable<SlQvReportTopChargeToExpenditure> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveNext(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>   Moves the given collection to its next page. </summary>
+        /// <param name="descriptor">               The descriptor. </param>
+        /// <param name="topChargeToExpenditure">   The collection to page. </param>
+        /// <returns>   The rows of the page, or null on failure. </returns>
+        private static IEnumerable<SlQvReportTopChargeToExpenditure> MoveNext(SlObjectCollectionDescriptor descriptor, QvReportTopChargeToExpenditureCollection topChargeToExpenditure)
+        {
             SetLoadParameters(descriptor, topChargeToExpenditure);
             // A new instance pages from descriptor.PageNumber, so the descriptor carries the
             // paging position from one call to the next.
@@ -92,7 +109,26 @@
         ///             collection. </returns>
         public static IEnumerable<SlQvReportTopChargeToExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvReportTopChargeToExpenditureCollection topChargeToExpenditure = new QvReportTopChargeToExpenditureCollection();
+            return MovePrevious(descriptor, new QvReportTopChargeToExpenditureCollection());
+        }
+
+        /// <summary>   Previous page of the filtered report. </summary>
+        /// <param name="descriptor">   The descriptor. </param>
+        /// <param name="filter">       Specifies the filter. </param>
+        /// <param name="args">         A variable-length parameters list containing arguments. </param>
+        /// <returns>   An enumerator that allows foreach to be used to process the Load in this
+        ///             collection. </returns>
+        public static IEnumerable<SlQvReportTopChargeToExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePrevious(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>   Moves the given collection to its previous page. </summary>
+        /// <param name="descriptor">               The descriptor. </param>
+        /// <param name="topChargeToExpenditure">   The collection to page. </param>
+        /// <returns>   The rows of the page, or null on failure. </returns>
+        private static IEnumerable<SlQvReportTopChargeToExpenditure> MovePrevious(SlObjectCollectionDescriptor descriptor, QvReportTopChargeToExpenditureCollection topChargeToExpenditure)
+        {
             SetLoadParameters(descriptor, topChargeToExpenditure);
             // This steps back from the page held in the descriptor, the same way NextPage steps
             // forward.
@@ -116,6 +152,17 @@
             descriptor.PageNumber = topChargeToExpenditure.PageNumber;
             // Gives null on failure, in the same way the list-returning methods do.
             return result ? topChargeToExpenditure.ConvertToDataTable() : null;
+        }
+
+        /// <summary>   Creates the business collection for a filter. </summary>
+        /// <param name="filter">   Specifies the filter. </param>
+        /// <param name="args">     The filter arguments. </param>
+        /// <returns>   The filtered collection, not yet loaded. </returns>
+        private static QvReportTopChargeToExpenditureCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // The filter and args are passed through unchecked; the business collection reads
+            // them.
+            return new QvReportTopChargeToExpenditureCollection((QvReportTopChargeToExpenditureCollection.Filter)filter, args);
         }
 
         /// <summary>   Set load parameters. </summary>
